Several play tests check a state that could come from the wrong object. The coin test and both halves of the pad test show two objects into one string, then look for "hidden default\ncollider off" and "playing" in it. Each check passes if either object has that state, so a coin or pad that switches off the wrong part still passes. The stick test says only the pushed direction's arrow lights, but it only looks at arrowXn, so a stick that lit every arrow would pass too. Each check should fail unless the object it is about is in that state.

These tests build their output by chaining "show" commands into one string and then search it with Assert.Contains. That works when a phrase can only come from one object. In CoinScoresAndIsSpent, after holds "show coin1" and "show coin1glow" together. The check for "hidden default\ncollider off" and the check for "playing" can each be met by either of them. PaperPadLightensTheBallAndDefaultPadRestoresIt does the same twice: glow_paper with Paper_mat, then glow_default with Default_mat.

The coin's own comment says what the collider check is for: the spent coin's collider is off, so it cannot score again. That is a claim about coin1. Suppose a fault turns off the glow's collider and hides the glow, while the coin stays visible and enabled. The shown text would still contain "hidden default\ncollider off", from coin1glow, and the test would pass even though the coin could score again. The same goes for "playing". If anything in the merged string reports playing, the check says nothing about the glow the test has in mind.

The stick test has a related gap. Its name says the arrow lights only past the dead zone, and the inside case checks all four arrows. The past case shows only arrowXn. If a fault lit every arrow once the stick passed 0.8, past would still contain "visible default" and the test would pass. The one-arrow-per-direction behaviour is never pinned down.

My fix is to show each object on its own with Type, right after the frames that produce the state, and check that object's text alone. Type probably returns just the output of the commands it is given, as the existing tests already rely on when they compare a single Type result. A show command runs no frames, so these extra calls don't move the ball or shift the later steps in the pad test. The paper checks run before "frames 40", so the ball still reaches the default pad at the same point.

I also considered making the phrases longer so they could only match one object. That depends on how objects print their names and line order, which I would have to guess. Showing each object separately needs no assumption about the layout beyond the phrases the tests already use. I leave the original Level and Type calls unchanged, with all their shows. That way the score, sound, ball material and mass checks still read the same strings as before. Only the two ambiguous checks in each spot move to single-object strings.

To attribute the states I follow the file's own reading. The coin comment ties the disabled collider to the coin, so coin1 and the two pad objects, Paper_mat and Default_mat, carry "hidden default\ncollider off". The glow objects carry "playing". This pairing is probably how the scene is built: each object next to its glow, the same pattern for coin and pads. The new checks are stricter than the old ones and should hold if that is right. If a run shows otherwise, that points to a real difference worth looking at, not a loose check.

For the stick I add one check after past. It shows arrowXp, arrowYn and arrowYp together and asserts that "visible default" does not appear in that text. The stick is still held at 0.8 along x and 0 along y. In the inside case the same phrase was absent from all four arrows, so the new check uses the same signal the test already trusts. The Player output says "visible ballDefault", which does not match "visible default" because "ball" comes between "visible " and "Default". In any case it is not part of the new string.

Worked example for the coin. Today, with coin1 reporting "visible default" and an enabled collider while coin1glow reports "hidden default\ncollider off", the test passes. With the new check, Type("show coin1") lacks that phrase and the test fails. For the stick, if all arrows lit at "touch TP 0.8 0", the old checks pass. The new three-arrow string contains "visible default" and the new check fails. In the correct case, only arrowXn lit, every check passes as before.

@@ -64,6 +64,9 @@
 		string past = Type("release", "touch TP 0.8 0", "show arrowXn", "frames 1", "show Player");
 		Assert.Contains("visible default", past);
 		Assert.Contains("velocity (-0.23, 0.00, 0.00)", past);
+		// Only the arrow on the side the stick leans to lights; with the stick still held at 0.8
+		// along x and 0 along y, the other three stay dark.
+		Assert.DoesNotContain("visible default", Type("show arrowXp", "show arrowYn", "show arrowYp"));
 	}
 
 	[Fact]
@@ -80,10 +83,12 @@
 	public void CoinScoresAndIsSpent() {
 		string after = Level("axis Vertical 1", "frames 50", "show", "show coin1", "show coin1glow", "show Player");
 		Assert.Contains("text ScoreText: 80", after);
+		// after holds both coin objects, so a state found there could belong to either. Each is
+		// shown again on its own, so every check lands on the object it is about.
 		// The spent coin's collider is off, and Engine.Physics pairs only enabled colliders, so
 		// the coin can't score again.
-		Assert.Contains("hidden default\ncollider off", after);
-		Assert.Contains("playing", after);
+		Assert.Contains("hidden default\ncollider off", Type("show coin1"));
+		Assert.Contains("playing", Type("show coin1glow"));
 		Assert.Contains("sound ScoreClip", after);
 	}
 
@@ -93,14 +98,17 @@
 		string paper = Level("axis Vertical 1", "frames 100", "show Player", "show glow_paper", "show Paper_mat");
 		Assert.Contains("visible ballPaper", paper);
 		Assert.Contains("mass 1.50 drag 8.00 angularDrag 0.00", paper);
-		Assert.Contains("playing", paper);
-		Assert.Contains("hidden default\ncollider off", paper);
+		// paper holds the glow and the pad together, so each is shown again on its own: the glow
+		// plays and the spent pad is hidden with its collider off. Showing runs no frames.
+		Assert.Contains("playing", Type("show glow_paper"));
+		Assert.Contains("hidden default\ncollider off", Type("show Paper_mat"));
 		// 40 more frames reach the default pad at z -12, which restores the ball's mass and drags.
 		string back = Type("frames 40", "show Player", "show glow_default", "show Default_mat");
 		Assert.Contains("visible ballDefault", back);
 		Assert.Contains("mass 4.00 drag 1.10 angularDrag 0.38", back);
-		Assert.Contains("playing", back);
-		Assert.Contains("hidden default\ncollider off", back);
+		// As with the paper pad, the glow and the pad are checked each on its own.
+		Assert.Contains("playing", Type("show glow_default"));
+		Assert.Contains("hidden default\ncollider off", Type("show Default_mat"));
 	}
 
 	[Fact]
